When the device's recording state happens to be changing, the data availability query gives up after a single answer and hands back a response without a readable time range, although the condition is normally short-lived. Callers should get the range whenever the state settles within a moment. The query may take up to about half a second longer for this, and whatever the device answers next counts as if it had come first. If the state keeps changing, callers still receive the response with that status. A connection lost meanwhile is reported as not connected. All other statuses behave as today.

Execute sends one availability request and acts on whatever status comes back. GenericDataIsCurrentlyRecordedError is the odd one: the comment beside it says the recording state is changing and the range cannot be read now, yet the method logs that and returns the response at once. The comment above the switch adds that From and To throw for anything but Ok. So a request that lands in that short window yields an object whose main content cannot be read, and the only remedy offered is that every caller writes its own retry.

The cause is that a passing condition is treated as a final answer. This method is the one place that knows which status is passing, so the repetition belongs here. I repeat the request only for that status, at most three times in all, with a pause of 200 milliseconds between requests. The worst case is therefore two pauses, 400 milliseconds, plus the time of the two extra exchanges. Those figures are my judgement, not something the code dictates; they should be checked against how long a real device takes to start or stop recording.

Throwing once the attempts are used up is the obvious alternative, since the other failing statuses do throw. I decide against it: callers are told to check StatusId and may already handle this status with a longer retry of their own, and an exception would break them. Returning the last response keeps that path working. Waiting without a limit is worse still, because a device that stays in this state would block the calling thread for good.

For the shape of the code, I turn the connection check into the condition of a counting loop. Every pass either returns, throws or, for the changing status with attempts left, pauses and continues. The check is then made again before each request, so if the connection drops during a pause the loop ends and control reaches the existing InvalidOperationException, the same one a caller gets for a socket that is not connected at the start. With a separate inner retry I would have to repeat that check and its message. A failure inside ExecuteRequest on a later pass propagates just as it does on the first.

Take a device that answers with the changing status first and Ok a moment later. Today one request goes out, the debug line says the available data cannot be determined, and the caller holds a response whose From throws. With the loop, attempt is 1, which is below 3, so the method pauses 200 milliseconds and asks again; the second answer is Ok, the range is logged and the response is returned with From and To readable. If the device gives the changing status three times, the third pass has attempt equal to 3, the retry condition is false, and the switch logs and returns that response as it does now.

The other statuses never enter the retry. An empty recorder is a settled answer and should still raise NoRecordedData after one request, but the comment in that branch says to retry later, which fits the changing state and not this one. With a real retry in the method that remark would mislead, so I correct it. The comment on the changing case also needs to say that it is now reached only after the last attempt. The method's documentation has to mention that the call can block longer and that the returned response may still lack a range. The pause needs Thread, so I import System.Threading explicitly.

A test should pin down the number of requests as well as the result: changing then Ok gives two requests and a readable range; changing three times gives exactly three requests and the changing status; changing then no recorded data raises NoRecordedData; an immediate Ok or no recorded data sends one request and does not pause. A socket that disconnects after the first changing answer should give InvalidOperationException. Whether any caller runs this on a thread that cannot afford the extra wait still has to be checked, though ExecuteRequest probably blocks there already.

@@ -1,3 +1,4 @@
+using System.Threading;
 using ch.AlraBex.Lantaria.Xnp;
 using ch.AlraBex.Lantaria.Xnp.V2;
 
@@ -8,7 +9,17 @@
 /// </summary>
 public static class GetDirectDataAvailability
 {
+    /// <summary>
+    /// Maximum number of requests sent while the recording state of the device is changing
+    /// </summary>
+    private const int MaxRequestAttempts = 3;
+
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(GetDirectDataAvailability));
+
+    /// <summary>
+    /// Pause between two requests, giving the recording state time to settle
+    /// </summary>
+    private static readonly TimeSpan _retryDelay = TimeSpan.FromMilliseconds(200);
 
     /// <summary>
     /// The method issues a Data Availability request command to the Xmc device
@@ -16,9 +27,14 @@
     /// <param name="tcpSocket"><see cref="XnpTcpSocket"/> connection used to send and receive XNP commands</param>
     /// <param name="cardIdentifier">A string identifier used for logging XNP commands</param>
     /// <returns>
-    /// A <see cref="GetDirectDataAvailabilityResponseXmc16Message"/> containing the available data time range recorded on the Xmc device
+    /// A <see cref="GetDirectDataAvailabilityResponseXmc16Message"/> containing the available data time range recorded on the Xmc device,
+    /// or only the status if the recording state was still changing at the last attempt
     /// </returns>
-    /// <exception cref="InvalidOperationException">Thrown if the socket is not connected to the Xmc device</exception>
+    /// <remarks>
+    /// While the recording state is changing, the request is repeated a few times with a short pause,
+    /// so the call can block longer than a single request
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">Thrown if the socket is not connected to the Xmc device, or is found disconnected before a repeated request</exception>
     /// <exception cref="NotSupportedException">Thrown if the Data Availability request command is not supported by the Xmc device</exception>
     /// <exception cref="ArgumentNullException">Thrown if the socket is null</exception>
     /// <exception cref="XnpException">Thrown if an error occurred such as timeout, communication or system error</exception>
@@ -29,11 +45,20 @@
             throw new ArgumentNullException(nameof(tcpSocket));
         }
 
-        if (tcpSocket.Connected)
+        // Every pass returns or throws, except while the recording state is changing. A connection
+        // lost during the pause ends the loop and is reported below.
+        for (int attempt = 1; tcpSocket.Connected; attempt++)
         {
             GetDirectDataAvailabilityResponseXmc16Message response = tcpSocket.ExecuteRequest<GetDirectDataAvailabilityResponseXmc16Message>(
                 new GetDirectDataAvailabilityRequestXmc16Message(),
                 TimeSpan.Zero);
+
+            if (response.StatusId == (ushort)XnpStatusId.GenericDataIsCurrentlyRecordedError && attempt < MaxRequestAttempts)
+            {
+                _logger.Debug("Record state of {CardId} is currently changing, attempt {Attempt} of {MaxAttempts}", cardIdentifier, attempt, MaxRequestAttempts);
+                Thread.Sleep(_retryDelay);
+                continue;
+            }
 
             // Only Ok and the recording-in-progress status return the response; callers must check
             // StatusId before reading From or To, which throw for anything but Ok.
@@ -42,15 +67,15 @@
                 case (ushort)XnpStatusId.Ok:
                     _logger.Debug("Available data for {CardId}: {From} - {To}", cardIdentifier, response.From, response.To);
                     break;
-                // The recording state is changing, so the range cannot be read now; the response
-                // is still returned so the caller can retry.
+                // The recording state was still changing at the last attempt, so the range is unknown;
+                // the response is still returned so the caller can retry later.
                 case (ushort)XnpStatusId.GenericDataIsCurrentlyRecordedError:
                     _logger.Debug("Unable to determine available data for {CardId}, because record state is currently changing", cardIdentifier);
                     break;
                 // The NoRecordedData error code lets callers tell an empty recorder apart from an
                 // unsupported command.
                 case (ushort)XnpStatusId.NoGenericDataRecordedError:
-                    // Available data is currently unknown => retry later.
+                    // An empty recorder is a settled answer => the request is not repeated.
                     throw new XnpException(XnpErrorCode.NoRecordedData, $"No recorded data available for {cardIdentifier}");
                 default:
                     throw new XnpException(
